Every service request in the main window runs on the UI thread. Opening the window waits for the user-details reply before anything appears. Signing in and adding a game freeze the whole window, including the downloads list and its one-second redraw, until the service answers. Clicks made during the freeze are queued and replayed afterwards, so an impatient second click sends a second sign-in or adds the same game twice.

The window should open at once and stay responsive while requests are outstanding. It should show what it is waiting for and accept one sign-in or game request at a time.

Today the constructor ends with a direct call to ShowUser, and its own comment says the construction waits for the reply. ShowUser calls OAuthRequests.Instance.GetUserDetails in line. SignInBtn_Click calls GetOauthAuthorization with EmailBox.Text and PasswordBox.Password in line. DownloadBtn_Click calls GetGameDetails inside the argument list of AddGame. All three block the dispatcher thread for the whole round trip. While that lasts, the DispatcherTimer cannot tick, so Done and Status changes from the download threads stop showing. The window cannot be moved or repainted, and input is queued rather than dropped.

The queued input is the second half of the problem. A user who clicks Download twice on a slow reply gets two full runs of the handler, one after the other, each calling AddGame with the same title. Two sign-in clicks also give two authorizations, and each resets timeStamp and timeReceivedtimeStamp.

I want each request to wait on a worker thread and each reply to be handled back on the UI thread. The handlers' switch statements and messages stay as they are. WPF event handlers can be async void, and Task.Run plus await gives exactly this split. The continuation after await resumes on the dispatcher because the handler starts there. So StatusText, UserText and the static time pair are still written on the UI thread, as today. I add System.Threading.Tasks to the usings for this.

I considered moving whole handlers onto a worker thread and marshalling the text back with Dispatcher.Invoke. That would spread dispatcher calls through every case of every switch, and it would also move work that must stay on the UI thread. Two things are in that category. First, PasswordBox.Password and the text boxes can only be read on the UI thread. So the sign-in handler copies EmailBox.Text and PasswordBox.Password into locals before Task.Run, and only the request itself runs in the lambda. Second, DownloadsManager.AddGame probably adds entries to the Downloads list that is bound as ItemsSource and enumerated by DownloadsList.Items.Refresh on every timer tick. Download threads only change items in place, but AddGame changes the list itself, and doing that off the UI thread could collide with a Refresh in progress. So only GetGameDetails moves to the worker, and AddGame parses the reply after the await, on the UI thread as now.

For one request at a time, I keep a private requestRunning flag with a BeginRequest and EndRequest pair. BeginRequest refuses when a request is already running. Otherwise it sets the flag and disables EmailBox, PasswordBox, TitleBox and the clicked button, which arrives as sender. It also writes a waiting message to StatusText: "Signing in..." for sign-in and "Looking up " plus the title plus "..." for a download. EndRequest runs in a finally, so a throwing request still re-enables the inputs. I disable through sender because those three boxes are the only inputs whose names I can rely on. The pattern match on UIElement leaves the boxes as the only thing touched if sender is ever not an element. The flag, not the disabled state, is the real guard. A Download click during a sign-in finds the flag set and returns without changing StatusText, so "Signing in..." stays visible.

Pause, Resume and Settings are left alone. They do no service request, and Settings calls PauseBtn_Click and ResumeBtn_Click directly with null arguments. Locking them out during a lookup would serve no purpose.

The user check at start-up moves from the constructor to the Loaded event, as an async lambda awaiting a new ShowUserAsync. The window is then shown first and fills in the user line when the reply comes. ShowUserAsync writes "Checking who is signed in..." to UserText before it awaits, so the line is never blank or stale. Because it is private, renaming ShowUser to ShowUserAsync breaks no caller. The sign-in handler awaits it in the OK case, which keeps today's order: the status says "Signed in." and then the user line is refreshed.

Once the user check is asynchronous, a new race appears. The start-up check can still be waiting when the user signs in, and the sign-in's own check then runs as well. If the start-up reply, "Registry", arrives last, it would overwrite "Signed in as ..." with "Not signed in." I number each check with a private counter, userCheck, incremented on the UI thread before the await. After the await, a check whose number is no longer the latest returns without writing, so only the newest answer is shown. Both the increment and the comparison happen on the dispatcher, so the counter needs no locking.

The timestamp logic keeps its meaning. timeStamp and timeReceivedtimeStamp are still set together after the OK reply has arrived, now in the continuation on the UI thread. OAuthRequests derives later timestamps from DateTime.Now minus timeReceivedtimeStamp added to timeStamp. The follow-up GetUserDetails then runs on a worker thread, but it starts only after both fields are written, and Task.Run publishes those writes to the worker. Its comment about Unix seconds and the derived timestamp still holds.

Exceptions keep their present paths. In DownloadBtn_Click both the awaited GetGameDetails and AddGame stay inside the try, so any exception is still reported through ExceptionMethods.ErrorReport and becomes the "Connection" status and the connection message. I rewrite that comment to say the request waits on a worker while AddGame runs on the UI thread. Sign-in and the user check had no catch before, and I add none. An exception there now surfaces from an async void handler on the dispatcher instead of from the constructor or a synchronous handler, after the finally has re-enabled the inputs. ReadReply and its fallback for broken JSON are untouched.

Update stays synchronous. Settings calls AppWindow.instance.Update and probably expects the program to be shutting down, or to have shown its failure, by the time the call returns. Making it return early would change that contract, and it is outside this request.

Take a sign-in with the wrong password. Today the window freezes until the reply {"status":"Credentials"} arrives, StatusText keeps whatever it showed before, and then it reads "Wrong email or password." With the new lines StatusText reads "Signing in..." at once and the boxes and Sign in button are greyed. The downloads list keeps redrawing every second. When the reply arrives it reads "Wrong email or password." and the inputs come back.

Now take a double click on Download with title "Portal". Today the handler runs twice in sequence, each time calling GetGameDetails("Portal") and AddGame. With the new lines the first click shows "Looking up Portal..." and disables the button. A second click cannot reach the disabled button, and a click routed there anyway meets requestRunning and returns. So AddGame runs once, and the status ends as "Added the files of Portal." on an OK reply. The immediate DownloadsList.Items.Refresh after the switch stays, now running after the await.

The header comment and the constructor comment both describe the blocking behaviour, so I rewrite them: the header gains a sentence about worker-thread requests handled one at a time, and the constructor comment now describes the Loaded start. A test should pin down a few things. A second request is refused while one is running, and the inputs are re-enabled even when the request throws. A slow start-up check that finishes after a sign-in's check does not overwrite the user line. AddGame is always called on the dispatcher thread.

@@ -4,13 +4,16 @@
  * only switches on "status". The constructor binds the list to DownloadsManager's own Downloads
  * list, which download threads change in place, and a one-second timer redraws it. Sign-in stores
  * the time pair that later signed requests read; Pause and Resume set manualPause and pass the
- * call on to DownloadsManager.
+ * call on to DownloadsManager. Service requests wait for their replies on a worker thread and the
+ * replies are handled back on the UI thread, one sign-in or game request at a time, so the window
+ * stays responsive while the service answers.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows;
 using System.Windows.Threading;
@@ -59,6 +62,17 @@
         /// </summary>
         private readonly DispatcherTimer refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
 
+        /// <summary>
+        /// True while a sign-in or game request waits for its reply; further ones are refused until
+        /// it ends.
+        /// </summary>
+        private bool requestRunning;
+
+        /// <summary>
+        /// The number of the latest user check; only that check may write the user line.
+        /// </summary>
+        private int userCheck;
+
         public AppWindow()
         {
             InitializeComponent();
@@ -66,9 +80,9 @@
             DownloadsList.ItemsSource = DownloadsManager.Instance.Downloads;
             refreshTimer.Tick += (sender, e) => DownloadsList.Items.Refresh();
             refreshTimer.Start();
-            // The user-details request is made synchronously, so the window's construction waits
-            // for the reply.
-            ShowUser();
+            // The user-details request starts once the window has loaded and waits on a worker
+            // thread, so the window opens at once and shows a checking message meanwhile.
+            Loaded += async (sender, e) => await ShowUserAsync();
         }
 
         /// <summary>
@@ -93,9 +107,19 @@
         /// <summary>
         /// Shows who is signed in; the Registry status means nobody is.
         /// </summary>
-        private void ShowUser()
-        {
-            Dictionary<string, object> reply = ReadReply(OAuthRequests.Instance.GetUserDetails());
+        private async Task ShowUserAsync()
+        {
+            // Every check is numbered; only the latest may write its answer, so a slow check from
+            // the window's loading cannot overwrite what a later sign-in has shown.
+            int check = ++userCheck;
+            UserText.Text = "Checking who is signed in...";
+            string raw = await Task.Run(() => OAuthRequests.Instance.GetUserDetails());
+            if (check != userCheck)
+            {
+                return;
+            }
+
+            Dictionary<string, object> reply = ReadReply(raw);
             reply.TryGetValue("status", out object status);
             // A missing or non-string status gives null here and falls to the default message.
             switch (status as string)
@@ -112,44 +136,111 @@
             }
         }
 
-        private void SignInBtn_Click(object sender, RoutedEventArgs e)
-        {
-            ReadReply(OAuthRequests.Instance.GetOauthAuthorization(EmailBox.Text, PasswordBox.Password)).TryGetValue("status", out object status);
-            switch (status as string)
-            {
-                case "OK":
-                    // The timestamp is taken locally, in Unix seconds, after the OK arrives. It is
-                    // paired with the local time below, so that a later timestamp can be derived
-                    // from the time elapsed since.
-                    timeStamp = Convert.ToInt64(new OAuthBase().GenerateTimeStamp());
-                    timeReceivedtimeStamp = DateTime.Now;
-                    StatusText.Text = "Signed in.";
-                    ShowUser();
-                    break;
-                case "Credentials":
-                    StatusText.Text = "Wrong email or password.";
-                    break;
-                default:
-                    StatusText.Text = "Could not connect to the service.";
-                    break;
-            }
-        }
-
-        private void DownloadBtn_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Starts a sign-in or game request unless one is already running: the email, password and
+        /// title boxes and the clicked button are disabled until it ends, and the status line shows
+        /// message meanwhile. Returns false, changing nothing, when a request is already running.
+        /// </summary>
+        private bool BeginRequest(object sender, string message)
+        {
+            if (requestRunning)
+            {
+                return false;
+            }
+
+            requestRunning = true;
+            SetInputsEnabled(sender, false);
+            StatusText.Text = message;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running request and enables again what BeginRequest disabled.
+        /// </summary>
+        private void EndRequest(object sender)
+        {
+            requestRunning = false;
+            SetInputsEnabled(sender, true);
+        }
+
+        private void SetInputsEnabled(object sender, bool enabled)
+        {
+            EmailBox.IsEnabled = enabled;
+            PasswordBox.IsEnabled = enabled;
+            TitleBox.IsEnabled = enabled;
+            // The clicked button is the sender; without one only the boxes change.
+            if (sender is UIElement button)
+            {
+                button.IsEnabled = enabled;
+            }
+        }
+
+        private async void SignInBtn_Click(object sender, RoutedEventArgs e)
+        {
+            if (!BeginRequest(sender, "Signing in..."))
+            {
+                return;
+            }
+
+            try
+            {
+                // The boxes are read here, on the UI thread, before the request leaves it.
+                string email = EmailBox.Text;
+                string password = PasswordBox.Password;
+                string raw = await Task.Run(() => OAuthRequests.Instance.GetOauthAuthorization(email, password));
+                ReadReply(raw).TryGetValue("status", out object status);
+                switch (status as string)
+                {
+                    case "OK":
+                        // The timestamp is taken locally, in Unix seconds, after the OK arrives. It is
+                        // paired with the local time below, so that a later timestamp can be derived
+                        // from the time elapsed since.
+                        timeStamp = Convert.ToInt64(new OAuthBase().GenerateTimeStamp());
+                        timeReceivedtimeStamp = DateTime.Now;
+                        StatusText.Text = "Signed in.";
+                        await ShowUserAsync();
+                        break;
+                    case "Credentials":
+                        StatusText.Text = "Wrong email or password.";
+                        break;
+                    default:
+                        StatusText.Text = "Could not connect to the service.";
+                        break;
+                }
+            }
+            finally
+            {
+                EndRequest(sender);
+            }
+        }
+
+        private async void DownloadBtn_Click(object sender, RoutedEventArgs e)
         {
             string title = TitleBox.Text.Trim();
+            if (!BeginRequest(sender, "Looking up " + title + "..."))
+            {
+                return;
+            }
+
             string status;
             try
             {
-                // Both the request and AddGame's parsing sit inside the try, so any exception from
-                // either shows the connection message. A status other than the three named ones,
-                // such as "ProtocolError" from ConnectionManager, gets the same message.
-                status = DownloadsManager.Instance.AddGame(title, OAuthRequests.Instance.GetGameDetails(title));
+                // Only the request waits on a worker thread; AddGame parses the reply back on the UI
+                // thread, because it adds to the Downloads list that the timer's Refresh reads. Both
+                // sit inside the try, so any exception from either shows the connection message. A
+                // status other than the three named ones, such as "ProtocolError" from
+                // ConnectionManager, gets the same message.
+                string details = await Task.Run(() => OAuthRequests.Instance.GetGameDetails(title));
+                status = DownloadsManager.Instance.AddGame(title, details);
             }
             catch (Exception ex)
             {
                 ExceptionMethods.ErrorReport(ex);
                 status = "Connection";
+            }
+            finally
+            {
+                EndRequest(sender);
             }
 
             switch (status)
